In the introduction, Back ignores the paging. A user on the third page who wants to reread the second presses Back and drops out of the introduction altogether. Someone who came from the licence agreement has no earlier screen to return to. Back should show the previous page, and only on the first page should it leave as it does today. This also applies when the introduction is opened from the settings.

Moving forward has a gap too: a quick second tap on Next while the last page is opening can run past the end and crash. That tap should do nothing.

The introduction is one activity that swaps its texts in place. `ShowPage` stores the index in `_page`, fills the title and description from `_pages`, and decides whether Next or Done is visible. The platform knows nothing of these pages, because no page is an activity or a back stack entry of its own. To the system there is a single screen, whichever page the user has reached.

That is the cause of the Back problem. The activity has no Back handling of its own, so the key gets whatever the base class does, which is probably to finish the activity. The index is never consulted. The EULA navigator starts this screen with `finishCurrentActivity: true`, so on that route the agreement is already gone, and Back on a later page most likely takes a new user out of the app. From the settings the user lands back in the settings, which is milder but still loses the place.

The forward direction has a related weakness. The Next handler calls `ShowPage(_page + 1)` without checking that such a page exists, and relies on the button being hidden on the last page. On Android a click is posted to the message queue after the finger lifts, so two quick taps can both be queued before the first is handled. Hiding the button in the first click does not withdraw the second.

Take an introduction of four pages with `_page` at 2. Today Back goes straight to the base class and the introduction closes. With the override, `IsFirstPage` is false, so `ShowPage(1)` runs and the second page appears. Another Back gives `ShowPage(0)`, and one more finds `IsFirstPage` true and calls `base.OnBackPressed()`, exactly what happens on every page now.

Take the same state and two queued taps on Next. The first calls `ShowPage(3)`, which shows the last page. The second calls `ShowPage(4)` today: `_page` becomes 4 and then `_pages[4]` is read, which throws for a list of four. With the check in `ShowNextPage`, the second tap finds `IsLastPage` true and returns, so `_page` stays at 3 and Done stays visible. A single tap from 2 to 3 behaves as before.

I could make every page a fragment or start one activity per page, and let the system keep the history. That would be far more machinery than two texts and three buttons need, and finishing the introduction would then have to clear several screens. The index already holds everything Back needs, since the pages form a straight line and the previous one is always `_page - 1`. Overriding `OnBackPressed` is also the usual hook, and delegating to the base on the first page leaves whatever it does there untouched.

For the second tap I could disable the Next button during the click instead, but then something has to enable it again when Back leaves the last page. A check at the moment of moving carries no such state. I put it in `ShowNextPage` and not in `ShowPage`, because `ShowPage` should go on showing exactly the page it is told to. The last-page test is then needed in two places, so it becomes the property `IsLastPage`. `ShowPage` can use it for the button visibility because it sets `_page` first, so the answer matches the local it replaces.

Going backwards also means leaving the last page for the first time. `ShowPage` copes with this already, since it sets both buttons each time: Next comes back and Done disappears. The saved state needs nothing new either, as `OnSaveInstanceState` writes `_page` under `PageKey`, and after a rotation Back should simply count from the restored index. The class summary should mention Back, because it describes how the pages are walked. One thing to check is whether the base class uses Back for something of its own, such as closing an open menu; on later pages that would no longer be reached, though this screen probably has no menu.

A test should pin down that Back from the last page shows the one before it with Next visible and Done gone, that Back on the first page still finishes the activity, and that Back after recreation on a middle page goes to its predecessor. For the forward side, calling the Next click twice in a row from the second-last page should leave the last page on screen without an exception. An introduction with a single page is worth a case as well: index 0 is then both first and last, so Back leaves and Done shows at once.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The introduction: its pages one after the other, with Skip on every page and Done on the
-    /// last one.
+    /// last one. Back returns to the page before, and leaves the introduction only from the first
+    /// page.
     /// </summary>
     [Activity]
     public class AppIntroActivity : ActivityBase
@@ -28,6 +29,10 @@
         private AppIntroViewModel _viewModel;
         private IList<AppIntroPageViewModel> _pages;
         private int _page;
+
+        private bool IsFirstPage => _page == 0;
+
+        private bool IsLastPage => _page == _pages.Count - 1;
 
         public AppIntroViewModel ViewModel => _viewModel ?? (_viewModel = this.CreateViewModel<AppIntroViewModel>());
 
@@ -52,11 +57,26 @@
             _skipButton.Text = ViewModel.SkipButtonText;
             _nextButton.Text = AppResources.NextButton;
             _doneButton.Text = ViewModel.DoneButtonText;
-            _nextButton.Click += (sender, e) => ShowPage(_page + 1);
+            _nextButton.Click += (sender, e) => ShowNextPage();
             Bindings.BindCommand(ViewModel.SkipCommand, _skipButton);
             Bindings.BindCommand(ViewModel.DoneCommand, _doneButton);
 
             ShowPage(_page);
+        }
+
+        /// <summary>
+        /// The pages are no activities of their own, so Back has to be led through them here. On
+        /// the first page it keeps its usual meaning.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (IsFirstPage)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            ShowPage(_page - 1);
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -70,9 +90,22 @@
             _page = page;
             _titleText.Text = _pages[page].Title;
             _descriptionText.Text = _pages[page].Description;
-            var isLast = page == _pages.Count - 1;
-            _nextButton.Visibility = isLast ? ViewStates.Gone : ViewStates.Visible;
-            _doneButton.Visibility = isLast ? ViewStates.Visible : ViewStates.Gone;
+            _nextButton.Visibility = IsLastPage ? ViewStates.Gone : ViewStates.Visible;
+            _doneButton.Visibility = IsLastPage ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Moves one page forward. A quick second tap on Next can still arrive when the first one
+        /// has already opened the last page; it is ignored.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            if (IsLastPage)
+            {
+                return;
+            }
+
+            ShowPage(_page + 1);
         }
     }
 }
